The demo CR5 spells out its three specular modes twice in the same method: once as keyed entries in the conversion table and again as the capability list. Nothing ties the two together, so a mode added to or dropped from one can be forgotten in the other, and the demo would then offer a mode it cannot convert, or convert one it does not offer. The options this model offers, measurement areas included, should be stated once, in one easy-to-find place. Keys, list order, defaults and the way the class is constructed must stay as they are.

InitMeasScie does two jobs from two separate texts. It first writes CMMISDK_SCIEX, CMMISDK_SCE and CMMISDK_SCIXSCE into convertMeasScieTable under keys 1, 2 and 3, then builds a capability list that names the same three members again, cast to int. Both describe one fact, which modes the model has, yet only the reader's eye keeps them in agreement. The compiler accepts any mismatch, and a mismatch would probably surface only later, when something looks up a mode that one side has and the other lacks.

I want each mode declared once, with its key beside it, and both outputs produced from that declaration. An array of key and mode pairs does this. I considered a plain array of modes with the key computed as position plus one, which is shorter, but then reordering the offered list would silently renumber the keys. The present code writes the keys out as literals, and I want to keep them explicit. I also considered building the capability list from the values of convertMeasScieTable, but that table is handed in by reference and may already hold other entries, which would then leak into the list. A dictionary as the declaration is weaker too, since its enumeration order is not something to rely on, and the order of the capability list should be deliberate.

The measurement areas have no such duplicate, only one inline list in InitMeasArea. I still move them next to the modes, because the aim is that someone asking what this demo model offers finds the answer in one spot rather than half at the top and half inside a method. They have no key, so an int array with the casts already applied is enough, and the method just copies it into a new list.

That copy matters. SetProperty receives a List<int>, and it may well keep the reference it is given. Today every call passes a freshly built list, so two instances can never share one. If I declared a static list and passed it straight through, a later change to one capability could reach every instance. Both methods therefore keep creating a new list on each call, and only the declarations are shared. Making those static also avoids any question of timing: if the base class calls these overrides from its own constructor, static fields are initialised on first access, whereas anything assigned in this class's constructor body would come too late.

Concretely, with an empty table the present lines leave 1 mapped to CMMISDK_SCIEX, 2 to CMMISDK_SCE and 3 to CMMISDK_SCIXSCE, and a list with those three in that order. The loop gives exactly the same. If key 2 already holds something else, it is overwritten with CMMISDK_SCE before and after, because I keep assignment by index rather than Add, which would throw on an existing key. The difference shows on maintenance: deleting CMMISDK_SCIXSCE from the present list alone leaves key 3 still mapped, while deleting its single pair removes it from both places.

The defaults stay in their methods. scie.Data is still set to CMMISDK_SCE, second in the list, and the comment explaining that remains true. The comment about keys 1 to 3 has to be reworded, since the keys now live with the declaration, but its remark on overwriting still belongs beside the write. The header comment gains a pointer to where the options are declared. The public parameterless constructor is unchanged, which DemoCR5Core needs because it assigns new DemoCR5Sdk() to DemoAbstractCM5Series.DemoLegacySdk.

A test should pin the three key and mode pairs, the order of both capability lists, and the CMMISDK_SCE default. It should also start from a table holding a different value under key 2 and an unrelated key, checking that the first is replaced and the second is neither removed nor offered as a capability. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed settings for a demo CR5 model of the CM5-series SDK through three overrides. Each
  * override fills ref parameters that the base class hands in, setting a capability list and a
- * default choice.
+ * default choice. The measurement areas and specular modes that the model offers are declared once,
+ * at the top of the class.
  */
 using Dradevio.CMMISDK.API;
 using DradeVio.Hathor.Libs.DemoLegacySDK;
@@ -11,6 +12,22 @@
 {
     public class DemoCR5Sdk : DemoCM5SeriesSdk
     {
+        // Measurement areas offered by the model, in capability order.
+        private static readonly int[] Cr5Areas =
+        {
+            (int)_CMMISDK_MeasureArea.CMMISDK_DiameterSmall,
+            (int)_CMMISDK_MeasureArea.CMMISDK_DiameterMiddle,
+            (int)_CMMISDK_MeasureArea.CMMISDK_DiameterLarge
+        };
+
+        // Specular modes offered by the model, in capability order, each with its conversion key.
+        private static readonly KeyValuePair<int, _CMMISDK_SpecularComponent>[] Cr5ScieModes =
+        {
+            new KeyValuePair<int, _CMMISDK_SpecularComponent>(1, _CMMISDK_SpecularComponent.CMMISDK_SCIEX),
+            new KeyValuePair<int, _CMMISDK_SpecularComponent>(2, _CMMISDK_SpecularComponent.CMMISDK_SCE),
+            new KeyValuePair<int, _CMMISDK_SpecularComponent>(3, _CMMISDK_SpecularComponent.CMMISDK_SCIXSCE)
+        };
+
         public DemoCR5Sdk()
         {
         }
@@ -27,12 +44,7 @@
 
         protected override void InitMeasArea(ref MeasArea area)
         {
-            List<int> capability = new List<int>
-            {
-                (int) _CMMISDK_MeasureArea.CMMISDK_DiameterSmall,
-                (int)_CMMISDK_MeasureArea.CMMISDK_DiameterMiddle,
-                (int)_CMMISDK_MeasureArea.CMMISDK_DiameterLarge
-            };
+            List<int> capability = new List<int>(Cr5Areas);
             // The small, middle and large diameters are all offered, while the small one is the
             // default.
             area.Capability.SetProperty(capability);
@@ -41,18 +53,14 @@
 
         protected override void InitMeasScie(ref MeasScie scie, ref Dictionary<int, _CMMISDK_SpecularComponent> convertMeasScieTable)
         {
-            // Keys 1 to 3 map to the three specular modes, and writing by index overwrites any
-            // entries already held for those keys.
-            convertMeasScieTable[1] = _CMMISDK_SpecularComponent.CMMISDK_SCIEX;
-            convertMeasScieTable[2] = _CMMISDK_SpecularComponent.CMMISDK_SCE;
-            convertMeasScieTable[3] = _CMMISDK_SpecularComponent.CMMISDK_SCIXSCE;
-
-            List<int> capability = new List<int>
+            // Each mode goes into both the conversion table and the capability list. Writing by
+            // index overwrites any entries already held for the same keys.
+            List<int> capability = new List<int>();
+            foreach (KeyValuePair<int, _CMMISDK_SpecularComponent> mode in Cr5ScieModes)
             {
-                (int) _CMMISDK_SpecularComponent.CMMISDK_SCIEX,
-                (int)_CMMISDK_SpecularComponent.CMMISDK_SCE,
-                (int)_CMMISDK_SpecularComponent.CMMISDK_SCIXSCE
-            };
+                convertMeasScieTable[mode.Key] = mode.Value;
+                capability.Add((int)mode.Value);
+            }
             scie.Capability.SetProperty(capability);
             // SCE is the default, even though it is second in the capability list.
             scie.Data = (int)_CMMISDK_SpecularComponent.CMMISDK_SCE;
